Copying a user's private vehicles into another company creates duplicates when the copy runs again, or when the user holds the same car in several earlier companies. Each registration should end up only once among the user's private vehicles there; vehicles without a registration are still always copied.

CopyPrivateVehicles selects the user's undeleted private vehicles with v.CompanyID different from the destination, and every row it gets back is written again under a new ID. The comment claims that this leaves out vehicles already in the destination, but the condition only looks at the company of the source row. The source keeps its own company after being copied, so it qualifies again on the next call.

Take a user with a private car "AB 123 CD" in company 1. Copying to company 2 gives one row there; calling it a second time returns the company 1 row again and leaves two. If the user then moves to company 3 after a single copy, the rows in companies 1 and 2 both match and company 3 receives the car twice. With the check, the second call to company 2 finds a count of 1 and skips, and for company 3 the second source row is skipped once the first copy and its granting are in place.

I ask the question per vehicle inside the loop. A "not exists" clause in the initial select would cover the repeated call, but that list is read before anything is written, so two source rows with one registration would both pass. UniqueID cannot link a copy to its source because each copy gets a fresh one, which leaves the registration, compared without spaces or case. The check has to run before the loop overwrites vehicle.ID, as it looks the source up by that ID.

The match is limited to undeleted private vehicles granted to the same user, so a car shared with another person is still copied for each of them. An empty or missing registration never counts as a match, since two such vehicles may be different cars; those can still be duplicated. When source rows share a registration, the first one returned wins, and the select sets no order. Tests should pin the repeated call, the two-company case, a spacing or case difference, and two vehicles with blank registrations.

@@ -72,15 +72,29 @@
             return result;
         }
 
+        bool hasPrivateVehicleInCompany(Vehicule source, UserModel user, int companyID)
+        {
+            // Registrations are compared with spaces stripped and upper-cased. A blank one never
+            // matches, because two vehicles without a registration may be different cars.
+            return dbProvider.Get().ExecuteScalar<int>("select count(*) from Vehicules s inner join Vehicules v on upper(replace(v.Immatriculation, ' ', '')) = upper(replace(s.Immatriculation, ' ', '')) " +
+                "inner join VehiculeGrantings g on g.VehiculeID = v.ID " +
+                "where s.ID = ? and replace(s.Immatriculation, ' ', '') <> '' and g.EntityID = ? and v.CompanyID = ? and v.IsVehiculePerso = 1 and v.Deleted is null",
+                source.ID, user.ID, companyID) > 0;
+        }
+
         public void CopyPrivateVehicles(UserModel user, int destinationCompanyID)
         {
             var db = dbProvider.Get();
-            // Takes only undeleted private vehicles granted directly to this user that are not
-            // already in the destination company.
+            // Takes only undeleted private vehicles granted directly to this user that belong to
+            // another company. Those copied by an earlier call are still among them.
             var vehicles = db.Query<Vehicule>("select v.* from Vehicules v inner join VehiculeGrantings g on g.VehiculeID = v.ID where g.EntityID = ? and v.IsVehiculePerso = 1 and v.Deleted is null and v.CompanyID <> ?",
                 user.ID, destinationCompanyID);
             foreach (var vehicle in vehicles)
             {
+                // Checked for each vehicle, before its ID changes, so that copies made earlier in
+                // this loop count as well.
+                if (hasPrivateVehicleInCompany(vehicle, user, destinationCompanyID))
+                    continue;
                 // The loaded row is reused as the copy. A new ID and UniqueID are set before
                 // Insert, so a second row is written with its own identity.
                 vehicle.ID = db.Next<Vehicule>(v => v.ID);
